Resuming from the pause menu does not give the game back the state it had before the pause. Every behaviour in the pause list is switched on again, even one that was deliberately off when the player paused, and the time scale always goes back to 1, which undoes any slow-motion or other scale that was active. Resuming should put the listed behaviours and the time scale back exactly as they were when the pause began. Scenes that rely on the old "enable everything, scale 1" resume should be able to keep it through an inspector option.

Today SetPauseState does one thing in both directions. When the pause flag flips, it sets every entry of m_BehaviourToDisableInPause to !m_IsPaused and sets Time.timeScale to 0 or 1. Resume repeats the unpausing half by hand: it clears m_IsPaused, swaps the menus back, sets every listed behaviour's enabled to true and sets Time.timeScale to 1.0f. The doc comment on the list states the consequence openly: each behaviour is re-enabled on resume "whatever its state was before". Nothing records what the pause overwrote, so the way out of the pause can only assume a default.

That assumption is wrong in two ways. First, a listed behaviour may be off for a good reason when the player presses Escape. In the example scene the list is side, teleport, groundAttack and cameraManager, and other gameplay code could easily switch one of them off for a while. After a pause and resume that behaviour is on again. Second, the game may not be running at scale 1. Any slowdown or speedup active at the moment of pausing is lost, because resume hard-codes 1.0f.

The fix is to record, at the moment the pause begins, the enabled flag of each listed behaviour and the current Time.timeScale, and to put those values back when the pause ends. I keep this record in a private Dictionary<MonoBehaviour, bool>, a private float for the scale, and a bool that says whether a record is currently valid. System.Collections.Generic is already imported for the List, so no new using is needed.

I put the recording in one small private method and the restoring in another, and both ways out of the pause use the restore. SetPauseState(true) records the state and then disables everything and sets the scale to 0, as it does now. SetPauseState(false), which is what Escape triggers while paused, calls the restore. Resume keeps its own menu handling and its unconditional clearing of m_IsPaused, and then calls the same restore instead of its hand-written loop. I do not turn Resume into a call to SetPauseState(false). That would make Resume do nothing when m_IsPaused is already false. Today it always forces the HUD back on and everything enabled, and I do not want that behaviour to change quietly.

That last case needs care. If Resume runs while no pause was recorded, there is nothing valid to restore. The restore then falls back to exactly today's behaviour: every listed behaviour is enabled and the scale is set to 1. The validity flag handles this, and it is cleared at the end of every restore, so a stale record can never be applied twice. Together with the early return in SetPauseState, this also protects the record itself. A second SetPauseState(true) while already paused changes nothing. If it re-recorded, it would capture the disabled state and the 0 scale that the pause itself had set.

Some scenes may depend on the old behaviour, where resume always means "everything on, full speed". For them I add a public inspector field, m_RestoreStateOnResume, which defaults to true. When it is false, the restore ignores the record and does what the code does today. The field is read at resume time, not at pause time. Toggling it during a pause therefore takes effect on that same resume, which seems the least surprising choice. The default is true because this is the behaviour the task asks for. In the example scene every listed behaviour is probably enabled and the scale probably 1 when the player pauses, so the visible result there stays the same.

Behaviours are restored by walking the list itself, not the dictionary. Each entry is looked up with TryGetValue. An entry added to the list during the pause has no recorded value, so it is enabled, just as today. An entry removed during the pause is simply not touched. The list can also hold the same behaviour twice. Recording uses the dictionary indexer rather than Add, so a duplicate just overwrites with the same value and does not throw.

Take an example with the present lines. Teleport is disabled and Time.timeScale is 0.5 when Escape is pressed. During the pause all four behaviours are disabled and the scale is 0. On the second Escape all four become enabled, including teleport, and the scale becomes 1.0. With the new lines, pausing looks the same from outside: all four are disabled and the scale is 0. On resume, through either Escape or the Resume button, side, groundAttack and cameraManager are enabled, teleport stays disabled, and the scale returns to 0.5. With m_RestoreStateOnResume unchecked, the result is the same as the present code.

A second example covers a scene where nothing special is going on. All four behaviours are enabled and the scale is 1 at the moment of pausing. The record holds true for all four and 1 for the scale, so the resume produces exactly what the present code produces. This is why I expect no change in ordinary play.

One consequence of faithful restoring is worth stating. If some other code had already set Time.timeScale to 0 before the player paused, resume now puts it back to 0 instead of 1. That is correct, because the game was frozen before the pause and should still be frozen after it. It does mean the pause no longer forcibly unfreezes a game that something else froze. The existing comment about scale 0 freezing the timer pulse coroutine stays true and stays next to the line that sets 0.

PlayLevel and GoBackToMainMenu are left alone. They force the scale to 1 before loading a new scene, and a recorded state from the old scene has no meaning there. The new scene gets a fresh HUDController with an empty record, because Start sets m_Self to the new instance and the field initialisers build a new dictionary.

The controls panel methods do not touch the pause state either, so they need nothing. While the panel is open m_IsPaused is still true and the record is still valid. Resuming from there restores it as usual.

Two comments become false and need rewriting. The doc comment on m_BehaviourToDisableInPause no longer holds "whatever its state was before". It now says each behaviour gets back the state it had when the pause began, unless the option is off. The doc comment on Resume now says that Resume restores the recorded state, and that without a record it enables everything and sets scale 1. The new fields get short summaries in the same style as the existing ones.

A test built on the existing SetPauseState(true) call should pin down several things. It should disable one listed behaviour and set Time.timeScale to 0.5, then call SetPauseState(true), and assert that every listed behaviour is disabled and the scale is 0. Then it should call SetPauseState(false) and assert that the pre-disabled behaviour is still disabled, the others are enabled, and the scale is 0.5. A second case should do the same round trip through Resume. A third should call Resume with no prior pause and expect everything enabled and a scale of 1. A last case should set m_RestoreStateOnResume to false and expect today's result: everything enabled and scale 1 after the round trip.

@@ -18,10 +18,17 @@
     public GameObject m_PauseMenu;
 
     /// <summary>
-    /// Each listed behaviour is disabled while paused and re-enabled on resume, whatever its state
-    /// was before.
+    /// Each listed behaviour is disabled while paused. On resume it gets back the enabled state it
+    /// had when the pause began, or is simply re-enabled when m_RestoreStateOnResume is false.
     /// </summary>
     public List<MonoBehaviour> m_BehaviourToDisableInPause;
+
+    /// <summary>
+    /// When true (the default), leaving the pause puts each listed behaviour and Time.timeScale back
+    /// to the values they had when the pause began. When false, every listed behaviour is enabled and
+    /// the time scale is set to 1, whatever they were before.
+    /// </summary>
+    public bool m_RestoreStateOnResume = true;
 
     public GameController m_GameCont;
     
@@ -49,6 +56,21 @@
 
     private bool m_AnimationState = true;
 
+    /// <summary>
+    /// Enabled state of each listed behaviour, recorded when the pause begins.
+    /// </summary>
+    private Dictionary<MonoBehaviour, bool> m_EnabledBeforePause = new Dictionary<MonoBehaviour, bool>();
+
+    /// <summary>
+    /// Time.timeScale recorded when the pause begins.
+    /// </summary>
+    private float m_TimeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    /// True between a pause that recorded the state above and the resume that uses it.
+    /// </summary>
+    private bool m_HasStateBeforePause = false;
+
     // Use this for initialization
     void Start()
     {
@@ -91,18 +113,43 @@
             m_HUDMenu.SetActive(!m_IsPaused);
             m_PauseMenu.SetActive(m_IsPaused);
 
-            foreach (MonoBehaviour behaviour in m_BehaviourToDisableInPause)
-            {
-                behaviour.enabled = !m_IsPaused;
-            }
-
-            // Scale 0 also freezes scaled-time waits such as the timer pulse coroutine.
-            Time.timeScale = m_IsPaused ? 0.0f : 1.0f;
-        }
-    }
-
-    /// <summary>
-    /// Resume sets everything back and clears m_IsPaused, so the next Escape press pauses again.
+            if (m_IsPaused)
+            {
+                SaveStateBeforePause();
+
+                foreach (MonoBehaviour behaviour in m_BehaviourToDisableInPause)
+                {
+                    behaviour.enabled = false;
+                }
+
+                // Scale 0 also freezes scaled-time waits such as the timer pulse coroutine.
+                Time.timeScale = 0.0f;
+            }
+            else
+            {
+                RestoreStateAfterPause();
+            }
+        }
+    }
+
+    private void SaveStateBeforePause()
+    {
+        m_EnabledBeforePause.Clear();
+
+        // The indexer rather than Add, so a behaviour listed twice does not throw.
+        foreach (MonoBehaviour behaviour in m_BehaviourToDisableInPause)
+        {
+            m_EnabledBeforePause[behaviour] = behaviour.enabled;
+        }
+
+        m_TimeScaleBeforePause = Time.timeScale;
+        m_HasStateBeforePause = true;
+    }
+
+    /// <summary>
+    /// Resume clears m_IsPaused, so the next Escape press pauses again, and puts the listed
+    /// behaviours and the time scale back as recorded when the pause began. Called while no pause
+    /// is recorded, it enables every listed behaviour and sets the time scale to 1.
     /// </summary>
     public void Resume()
     {
@@ -112,12 +159,32 @@
         m_HUDMenu.SetActive(true);
         m_PauseMenu.SetActive(false);
 
+        RestoreStateAfterPause();
+    }
+
+    private void RestoreStateAfterPause()
+    {
+        bool useSavedState = m_RestoreStateOnResume && m_HasStateBeforePause;
+
         foreach (MonoBehaviour behaviour in m_BehaviourToDisableInPause)
         {
-            behaviour.enabled = true;
-        }
-
-        Time.timeScale = 1.0f;
+            bool wasEnabled;
+            // A behaviour added to the list during the pause has no recorded state and is enabled.
+            if (useSavedState && m_EnabledBeforePause.TryGetValue(behaviour, out wasEnabled))
+            {
+                behaviour.enabled = wasEnabled;
+            }
+            else
+            {
+                behaviour.enabled = true;
+            }
+        }
+
+        Time.timeScale = useSavedState ? m_TimeScaleBeforePause : 1.0f;
+
+        // The record is used once, so a later resume without a pause falls back to the defaults.
+        m_EnabledBeforePause.Clear();
+        m_HasStateBeforePause = false;
     }
 
     public void PlayLevel(string nameLevel)
